The menu checks leave several promises of their own header untested. The notice's own promotion is only ever faked through PlayerPrefs, never taken by a tap, so nobody checks that it pays once and suppresses the next session's notice. Nothing shows that promotion gold survives a new session without the exit popup, or that exit saves more than one hero index under the right one-based key. The back key is never tried on the notice itself, and the social buttons are never tried under the lock. These cases should be covered so regressions in them show up.

The test class walks the main menu through five facts. The first boots with saved settings and checks texts, the lock under the first notice and the chosen hero. The second shows that the notice appears once per session and not once promotion 3 is taken. The third covers the first promotion's gold, its label and the store it opens. The fourth covers the back key and saving on exit. The fifth checks that the leaderboard and achievements screens open. The header comment promises the back key "on each popup" and the social screens. The lines that follow leave gaps against both promises and against the behaviour the tests already rely on.

The largest gap is the notice's own promotion. The second fact says promotion 3 belongs to the notice and to the second label. It proves this only by writing bDownPromotion_3 into PlayerPrefs before Boot. No test taps button_Sprite_Syndra in a fresh save and then starts a new session. So nothing ties the tap to the flag the next Boot reads. The third fact taps Syndra only after Stellar and after a reload, and it checks only the saved total of 8000 and the store log. It never checks the Syndra label, the received text, or that a second tap pays nothing.

I will add a fact that mirrors the Stellar one for Syndra. It starts from MainMenu, taps Syndra and expects 5000 gold. It expects PromosDownLoad_2 to read Done while PromosDownLoad stays at Download. After the same one-second wait, GetLabel should read "5000 gold received", in the same shape as "3000 gold received". A second tap must leave the gold at 5000. I count store opens by the "OpenURL market://" prefix: two taps give two entries. I count this before Restart, because I do not know whether Restart clears Debug.logs. Then Restart and a plain Boot, with nothing written into PlayerPrefs by hand. The saved bDownPromotion_3 must be 1, NotiPopup must be inactive, PromosDownLoad_2 must still read Done, and Button_StartAcrade must click through at once. Today a fresh save that taps Syndra is never checked this way. With the new fact, a Syndra handler that paid but forgot the flag would fail at the NotiPopup check.

The second gap is gold across sessions. The third fact shows that PlayerPrefs holds 8000 right after the Syndra tap, so promotions seem to save at once rather than waiting for the exit popup. But only SceneReload is ever used there, and a reload keeps the session. I will add a fact that taps Stellar, calls Restart and MainMenu, and expects PlayerData.Gold to be 3000 with the Stellar label already Done. A further tap must pay nothing, and the saved Gold must stay 3000. This pins down that the "pays once" guard rests on saved state and not on something held only for the session.

The third gap is the back key on the notice. The fourth fact's name says the back key acts on the top popup only. It is tried on ExitUI and PauseUI but never on NotiPopup, which is the first popup a new player meets. I will boot, wait the 0.6 seconds the first fact uses so the lock is out of the way, and confirm NotiPopup is active. The first Escape must close it and must not open ExitUI or set Engine.quit. A second Escape must then open ExitUI. I wait out the lock on purpose. The question here is which popup the key reaches, not whether the key is locked too, and mixing the two would make a failure hard to read.

The exit case needs sharpening too. Today it changes only hasDodgeCharacter[4] and checks DodgeChar_5. The comment explains that the saved name is one-based, but a single index cannot tell a correct offset of one from, for example, a key hard-wired to that slot. I will also set index 0 and expect DodgeChar_1 to be 1. I will expect DodgeChar_2, which nobody touched, to read 0. GetInt returns 0 for a missing key, so that check holds whether or not the untouched slot is written at all. The comment will change to name both indices and state that the saved names count from one.

The exit case already restarts and calls MainMenu for its second half, but it never looks at what the new session loaded. Right after that MainMenu I will assert PlayerData.Gold is 777 and both hero flags are 1. This closes the loop from save to load. Restart probably reinitialises the static Global arrays from PlayerPrefs. If it does not, the check would still pass on stale memory. So these asserts add strength only together with the PlayerPrefs checks before them, which I keep unchanged.

I expect hasDodgeCharacter to hold ints, because the test assigns the literal 1 into it. So Assert.Equal(1, ...) infers int on both sides. If the array were of a narrower integral type, the generic inference would still settle on int and compile. That still has to be checked when the file builds.

The fourth gap is the social buttons. The first fact proves that Button_StartAcrade refuses clicks while the notice locks the buttons. The lock is described as covering the buttons in general, yet the leaderboard and achievements buttons are only tried after MainMenu, which presumably waits the lock out. I will add a fact that boots and expects both social clicks to report false and Social.shown to stay empty. After the 0.6-second wait, Button_Leaderboard's UIButton must be enabled. A tap then records exactly one "leaderboards" entry. For the enabled check I reuse the same GameObject.Find and GetComponent call as the first fact, rather than asserting on Click's return value. The notice is still on screen after the wait, and the existing tests only say that Click reports true when no notice is present.

The existing social fact also gets sharper. After the current two-entry assertion, which I keep, I tap achievements and then leaderboard again. Social.shown must then read leaderboards, achievements, achievements, leaderboards. This shows that every tap opens its screen again and that the list keeps tap order rather than collapsing repeats.

I considered folding the new promotion checks into the existing third fact instead of adding facts. That fact already mixes two promotions and a reload. Adding a Restart in the middle would hide which session a failure came from. Separate facts, each starting from MainMenu or Boot, keep the failure messages pointed. They also match how the class already splits notice behaviour from promotion behaviour.

The header comment gets a small update to name what is now covered. Promotion gold carries into the next session. The back key is also tried on the notice. The social screens are tried under the lock as well as after it. No existing assertion is dropped or loosened. Every name the new lines touch, except the keys DodgeChar_1 and DodgeChar_2, already appears in the file in the same form: button and label names, PlayerPrefs keys, Scenes calls, PlayerData, Global, Engine.quit, Social.shown and Debug.logs.

Two example runs show the difference. A fresh save that taps Syndra once and restarts is checked by nothing today. Under the new fact it must give 5000 gold, a saved bDownPromotion_3 of 1, and a Boot with no notice and an unlocked start button. An exit after setting indices 0 and 4 is checked today only for DodgeChar_5. Under the new lines it must also give DodgeChar_1 as 1 and DodgeChar_2 as 0, and the next session must read 777 gold with both flags set.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu: promotion and notice texts, the button lock under the first notice,
- * promotion gold, the back key on each popup, saving on exit, and the social screens. Settings go
+ * promotion gold and how it carries into the next session, the back key on each popup including
+ * the notice, saving on exit, and the social screens under and after the lock. Settings go
  * into PlayerPrefs before Boot so the menu loads them, and Restart between steps acts as a new
  * session that keeps the save.
  */
@@ -61,6 +62,32 @@
     }
 
     [Fact]
+    public void TakingTheNoticePromotionPaysOnceAndHidesTheNoticeFromTheNextSession()
+    {
+        MainMenu();
+        Scenes.Click("button_Sprite_Syndra");
+        Assert.Equal(5000, PlayerData.Gold);
+        Assert.Equal("Done", Label("PromosDownLoad_2"));
+        Assert.Equal("Download", Label("PromosDownLoad"));
+        Scenes.Wait(1f);
+        Assert.Equal("5000 gold received", Label("GetLabel"));
+
+        // A second tap opens the store again but pays nothing, as with the first promotion.
+        Scenes.Click("button_Sprite_Syndra");
+        Assert.Equal(5000, PlayerData.Gold);
+        Assert.Equal(2, Debug.logs.Count(l => l.StartsWith("OpenURL market://")));
+
+        // Taking it in this session marks promotion 3 as taken, so the next session shows no
+        // notice and its buttons are not locked.
+        Restart();
+        Boot();
+        Assert.Equal(1, PlayerPrefs.GetInt("bDownPromotion_3"));
+        Assert.False(Active("NotiPopup"));
+        Assert.Equal("Done", Label("PromosDownLoad_2"));
+        Assert.True(Scenes.Click("Button_StartAcrade"));
+    }
+
+    [Fact]
     public void PromotionPaysItsGoldOnceMarksItsOwnLabelAndOpensTheStoreEachTime()
     {
         MainMenu();
@@ -86,6 +113,38 @@
     }
 
     [Fact]
+    public void PromotionGoldAndMarksCarryIntoANewSessionWithoutAnExit()
+    {
+        MainMenu();
+        Scenes.Click("button_Sprite_Stellar");
+
+        // The promotion saves at once, so a new session without the exit popup keeps the gold.
+        Restart();
+        MainMenu();
+        Assert.Equal(3000, PlayerData.Gold);
+        Assert.Equal("Done", Label("PromosDownLoad"));
+        Assert.Equal("Download", Label("PromosDownLoad_2"));
+        Scenes.Click("button_Sprite_Stellar");
+        Assert.Equal(3000, PlayerData.Gold);
+        Assert.Equal(3000, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void BackKeyClosesTheFirstNoticeBeforeItOffersTheExitPopup()
+    {
+        Boot();
+        Scenes.Wait(0.6f);
+        Assert.True(Active("NotiPopup"));
+        // The notice is the top popup, so the first back key closes it and nothing else.
+        Scenes.Key(KeyCode.Escape);
+        Assert.False(Active("NotiPopup"));
+        Assert.False(Active("ExitUI"));
+        Assert.False(Engine.quit);
+        Scenes.Key(KeyCode.Escape);
+        Assert.True(Active("ExitUI"));
+    }
+
+    [Fact]
     public void BackKeyActsOnTheTopPopupOnlyAndExitSavesEverything()
     {
         MainMenu();
@@ -98,15 +157,23 @@
 
         Scenes.Key(KeyCode.Escape);
         PlayerData.Gold = 777;
+        Global.hasDodgeCharacter[0] = 1;
         Global.hasDodgeCharacter[4] = 1;
-        // Exit saves what changed after boot: the gold, and evade hero index 4 under DodgeChar_5.
+        // Exit saves what changed after boot: the gold, and evade hero indices 0 and 4 under
+        // DodgeChar_1 and DodgeChar_5, as the saved names count from one.
         Scenes.Click("Button_ExitYes");
         Assert.True(Engine.quit);
         Assert.Equal(777, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DodgeChar_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DodgeChar_2"));
         Assert.Equal(1, PlayerPrefs.GetInt("DodgeChar_5"));
 
         Restart();
         GameEngine engine = MainMenu();
+        // The new session loads what the exit saved.
+        Assert.Equal(777, PlayerData.Gold);
+        Assert.Equal(1, Global.hasDodgeCharacter[0]);
+        Assert.Equal(1, Global.hasDodgeCharacter[4]);
         Scenes.Click("Button_StartAcrade");
         Scenes.Click("Button_TutorialClose");
         Scenes.Key(KeyCode.Escape);
@@ -127,11 +194,28 @@
     }
 
     [Fact]
+    public void SocialButtonsAreLockedUnderTheFirstNoticeLikeTheOthers()
+    {
+        Boot();
+        Assert.False(Scenes.Click("Button_Leaderboard"));
+        Assert.False(Scenes.Click("Button_Achievement"));
+        Assert.Empty(Social.shown);
+        Scenes.Wait(0.6f);
+        Assert.True(GameObject.Find("Button_Leaderboard").GetComponent<UIButton>().enabled);
+        Scenes.Click("Button_Leaderboard");
+        Assert.Equal(new[] { "leaderboards" }, Social.shown);
+    }
+
+    [Fact]
     public void LeaderboardAndAchievementsAreShown()
     {
         MainMenu();
         Scenes.Click("Button_Leaderboard");
         Scenes.Click("Button_Achievement");
         Assert.Equal(new[] { "leaderboards", "achievements" }, Social.shown);
+        // Each tap opens its screen again and is recorded in tap order.
+        Scenes.Click("Button_Achievement");
+        Scenes.Click("Button_Leaderboard");
+        Assert.Equal(new[] { "leaderboards", "achievements", "achievements", "leaderboards" }, Social.shown);
     }
 }
